Condensing a trace's view state is all or nothing: every data view and all search indexes go into the copy. Let callers choose which data views to keep and whether search indexes come along, so a partial copy carries no unneeded table entries. Existing calls must behave as now.

BuildCondensedView takes no arguments. It clones everything in DataViews and the whole of SearchIndexes, and the resulting table keeps each entry that some index uses. A caller who wants to hand on a single view therefore gets the other views too, along with every indexed field that only those views or the search indexes need. Trimming the result afterwards would not help much: the references are already renumbered against the larger table, so it would have to be condensed a second time.

The choice belongs at the point where the clones are made, because the renumbering works from those clones. I add two optional parameters, a predicate over views and a flag for the search indexes. With no predicate and the flag at its default of true, the same clones are made as today. The existing caller that invokes the method without arguments on a possibly null state still compiles and gets the same copy. A list of view positions would also work, but positions shift when views are reordered, and a predicate can test whatever the caller knows about a view. It runs on the original views before cloning, so a caller can also match by reference and rejected views are never cloned.

Take a table of five entries where view A refers to entry 4, view B to entry 2 and the search indexes to entry 5. Today the copy holds both views and the search indexes, with a table of three entries. With a predicate accepting only A and search indexes left out, the copy holds A alone, its table has the one old entry 4, and A's reference becomes 1. Without arguments the three-entry result stays.

A null DataViews stays null even with a predicate. A predicate that rejects every view, with search indexes left out, should give a state with no views and an empty table, not null; null remains the answer only for a null or empty source table. Tests should pin both, plus the example above, the unchanged call without arguments, and that the source state keeps its original references. The file's opening comment speaks of entries some index uses, which now has to mean the copied indexes.

@@ -1,7 +1,7 @@
 /*
  * Holds a trace's saved data views and search indexes together with the table of indexed fields
  * they refer to by 1-based position. BuildCondensedView returns a copy that keeps only the table
- * entries some index uses and renumbers the references to match. TraceFileViewState adds title,
+ * entries some copied index uses and renumbers the references to match. TraceFileViewState adds title,
  * description, last viewed event, preferences and per-event descriptions keyed by event index.
  */
 using Dravidor;
@@ -20,17 +20,27 @@
         public TraceIndexCollection SearchIndexes;
         public IndexedTraceField[] IndexedFieldTable;
 
-        public TraceDataViewState BuildCondensedView()
+        /// <summary>
+        /// Builds a copy whose field table holds only the entries used by the copied views and indexes.
+        /// </summary>
+        /// <param name="viewFilter">Selects the data views to copy. Null copies all of them.</param>
+        /// <param name="includeSearchIndexes">If false, the copy has no search indexes.</param>
+        public TraceDataViewState BuildCondensedView(Func<TraceDataView, bool> viewFilter = null, bool includeSearchIndexes = true)
         {
             // A null or empty table gives null, not an empty state.
             if(IndexedFieldTable.IsNullOrEmpty())
                 return null;
             List<IndexedTraceField> usedIndexes = new List<IndexedTraceField>();
 
+            // The filter sees the original views, so callers can also match them by reference.
+            var selectedViews = DataViews;
+            if (viewFilter != null)
+                selectedViews = DataViews?.Where(viewFilter).ToArray();
+
             // Views and search indexes are deep-cloned, so renumbering below leaves this instance
             // untouched.
-            var views = DataViews?.ArraySelect(v => v.DeepClone());
-            var searchIndex = SearchIndexes?.DeepClone();
+            var views = selectedViews?.ArraySelect(v => v.DeepClone());
+            var searchIndex = includeSearchIndexes ? SearchIndexes?.DeepClone() : null;
 
             var remappingTable = new Dictionary<int, int>(); //Maps the original index to the index after compressing
 
